A saw whose path does not close always jumps from its last waypoint to the first one, with a marker fading in and out to announce the jump. A level designer who wants a saw that patrols a corridor has to list every waypoint again in reverse. Let a saw be set to travel to the end of its path and back along the same waypoints, without jumps or jump markers. The choice must survive saving and loading a level. Saws without it, including those in existing levels, must loop as they do now and save the same data.

When the saw passes its destination and that destination is the last waypoint, the present code always does the same thing: it sets `_nextPosition` to 1 and puts the saw on `_sequencePositions[0]`. For a closed path this is invisible. For an open one it is a teleport, and the mini sprite exists to soften it. Nothing lets a designer say that the saw should turn round instead, so a patrol can only be had by repeating the inner waypoints backwards and ending on the first. As waypoints seem to drive the path markers too, that probably lays the markers twice over the same stretch.

I want a per-saw switch, off by default, and a travel direction beside `_nextPosition`. The obvious alternative is to mirror the waypoint array when the saw is set up, so that the looping code does the job unchanged. I reject it because the `Serialization` property saves the waypoints: a mirrored array would end up in saved levels, and each load and save could grow it again. Keeping the array as the designer wrote it and stepping the index by plus or minus one leaves the saved points alone.

Take waypoints (0,0) and (10,0), a saw at x 9.95 and a frame that carries it 0.12 units, to 10.07. Today the last-waypoint branch runs, the saw appears at x 0, and the target is index 1 again. With the switch on, the saw is placed at x 10, the step becomes -1 and the target becomes index 0. On the way back, a frame that takes it from 0.05 to -0.07 puts it on x 0, sets the step to 1 and aims at index 1. Index 0 therefore becomes a real target, which the comment on `_nextPosition` currently rules out, so that comment has to change.

I snap the saw to the waypoint at the two turning points only. Overshoot at inner waypoints is left as it is, because the saw heads for the next point from wherever it is. At an end, the overshoot would show the blade poking past the path before it comes back, and on a slow frame that could reach into a wall. I set the step from which end was reached instead of flipping its sign, so the direction cannot get out of phase with the index. With two waypoints the index simply alternates between 1 and 0.

The mini needs care. Today it appears at the start point whenever the saw is within 2 units of the last waypoint of an open path: at x 8.5 in the example it is shown at x 0. For a patrolling saw that announces a jump that never comes, so the condition has to exclude it. There is a second, quieter case. Saws are pooled, and a looping saw retired while its mini is showing may leave it visible. A looping run hides it at its next jump, but a patrolling one never would, so `Activate` hides it when the switch is on. It also resets the step, since the previous run may have ended on the way back.

For saving, I write an extra entry only when the switch is on. A looping saw then produces exactly the entries it does now. I store it as an int, as the pool type already is, because I would have to check whether whatever writes these tables to disk handles other types. On loading, a missing entry converts to 0 and so means looping. The setter must assign the field every time, not only when the entry exists; otherwise a pooled saw that patrolled in one place would keep patrolling when reused for a looping one.

A path whose first and last waypoints are equal is also allowed: the saw goes round and then round the other way, which follows from the same rule and needs no special case.

Tests should pin down the index sequence on three waypoints, 1, 2, 1, 0, 1, with the position exactly on the waypoint at each turn. They should check that the mini stays hidden throughout, that a looping saw saves no extra entry, and that loading such data into a saw that was patrolling returns it to looping.

@@ -1,6 +1,7 @@
 /*
  * Moves a saw sprite along a list of waypoints at a fixed speed, looping from the last waypoint
- * back to the first. A player who touches it dies unless the shield is on. Activate creates the
+ * back to the first or, when set to go back and forth, turning round at both ends. A player who
+ * touches it dies unless the shield is on. Activate creates the
  * path markers and a second "mini" sprite, and Update then drives the movement. A shielded touch
  * calls KilledByShield, which switches Update to a falling motion until Deactivate returns the saw
  * to the pool. Activate does not move the saw, so its starting point comes from the Serialization
@@ -20,17 +21,27 @@
   /// </summary>
   public Vector3[] _sequencePositions;
   /// <summary>
-  /// Index of the waypoint the saw is heading to. Index 0 is never targeted, because reaching the
-  /// end teleports the saw onto point 0 and aims it at 1.
+  /// When on, the saw turns round at the last waypoint and travels back to the first, instead of
+  /// jumping there. On a closed path it goes round one way and then the other.
+  /// </summary>
+  public bool _backAndForth;
+  /// <summary>
+  /// Index of the waypoint the saw is heading to. A looping saw never targets index 0, because
+  /// reaching the end teleports it onto point 0 and aims it at 1. A back and forth saw does target
+  /// it on the way back.
   /// </summary>
   int _nextPosition;
+  /// <summary>
+  /// Added to _nextPosition at each waypoint of a back and forth saw: 1 going out, -1 coming back.
+  /// </summary>
+  int _step = 1;
   PackedSprite _sprite;
   bool _killedByShield;
   Vector3 _vectorSpeed;
   /// <summary>
   /// Marker sprite shown at the start point as the saw nears the end of an open path. It is then
   /// moved to the end point and faded out when the saw jumps back. It is never shown when the first
-  /// and last waypoints are equal.
+  /// and last waypoints are equal, or when the saw goes back and forth.
   /// </summary>
   PackedSprite _mini;
   Transform _player;
@@ -71,10 +82,17 @@
         // Overshoot test: once the saw passes or lands on the destination, the direction to it
         // flips or becomes zero and no longer equals dir. Example: from x 0 toward x 1 with a 1.2
         // step, the new direction is -x, so the next waypoint is taken. The position is not
-        // snapped back.
+        // snapped back, except where a back and forth saw turns round.
         if ( ( destination - transform.position ).normalized != dir ) {
           // Beyond the destination position
-          if ( isLastPosition ) {
+          if ( _backAndForth ) {
+            if ( isLastPosition || _nextPosition == 0 ) {
+              // Turning point, keep the saw from sticking out past the end of the path
+              transform.position = destination;
+              _step = isLastPosition ? -1 : 1;
+            }
+            _nextPosition += _step;
+          } else if ( isLastPosition ) {
             _nextPosition = 1;
             transform.position = _sequencePositions[0];
             // Back to start position, play the reset-path-position animation
@@ -90,8 +108,8 @@
 
         // Within 2 units of the last waypoint on an open path, the mini appears at the start
         // point, where the saw will reappear. The IsHidden check stops it from restarting "show"
-        // every frame.
-        if ( Vector3.Distance( transform.position, lastSequencePosition ) < 2 && lastSequencePosition != _sequencePositions[0] && _mini.IsHidden() ) {
+        // every frame. A back and forth saw never jumps, so it has nothing to announce.
+        if ( !_backAndForth && Vector3.Distance( transform.position, lastSequencePosition ) < 2 && lastSequencePosition != _sequencePositions[0] && _mini.IsHidden() ) {
           _mini.transform.position = _sequencePositions[0];
           _mini.Hide( false );
           _mini.PlayAnim( "show" );
@@ -140,7 +158,13 @@
     }
     gameObject.SetActive( true );
     IsActive = true;
+    // A reused saw may still show the mini from a looping run, and going back and forth would
+    // never hide it.
+    if ( _backAndForth ) {
+      _mini.Hide( true );
+    }
     // Restarts the route toward waypoint 1 without moving the saw.
+    _step = 1;
     _nextPosition = 1;
     _sprite.PlayAnim( "active" );
     collider.enabled = true;
@@ -271,11 +295,15 @@
 #region SERIALIZER
   /// <summary>
   /// Saves the name, rotation, pool type as an int and the waypoints as X/Y/Z tables. Position is
-  /// not stored because the setter derives it from the first waypoint.
+  /// not stored because the setter derives it from the first waypoint. "BackAndForth" is stored as
+  /// 1 only when the option is on, so the data of a looping saw has no such key.
   /// </summary>
   public Hashtable Serialization {
     get {
       Hashtable hash = new Hashtable();
+      if ( _backAndForth ) {
+        hash["BackAndForth"] = 1;
+      }
       hash["Name"] = name;
       hash["RotationX"] = transform.eulerAngles.x;
       hash["RotationY"] = transform.eulerAngles.y;
@@ -295,6 +323,8 @@
     set {
       Hashtable hash = value;
       name = Convert.ToString( hash["Name"] );
+      // A missing key converts to 0, which also resets a reused saw to looping.
+      _backAndForth = Convert.ToInt32( hash["BackAndForth"] ) != 0;
       transform.eulerAngles = new Vector3( Convert.ToSingle( hash["RotationX"] ), Convert.ToSingle( hash["RotationY"] ), Convert.ToSingle( hash["RotationZ"] ) );
       // Expects an ArrayList of Hashtables. An empty list leaves no first waypoint, and the last
       // line then throws.
